When too many error reports arrive within the configured window, the extra reports are dropped. The only trace is a local log line saying there were too many. The server never learns that anything was lost, how many reports there were, over what period, or which errors they concerned. A burst of failures can therefore look like a handful of errors on the server side.

The next report that does get through should carry a short summary of what was dropped since the last one. If that report itself fails to send, the summary must not be lost.

Today `handleUnhandledException` always logs the error locally. When `ServiceRuntime.Instance` is set, it asks `checkSendAllowed` whether a report may go to the server. That method keeps a sliding window in `sendErrorTimes`. With `CountLimit` 5 and `TimeLimit` 10, a sixth report is allowed only if the oldest of the last five recorded sends is more than ten minutes old. When the check fails, the handler logs "Zpráva nebude odeslána, už jich bylo moc ..." and returns. Nothing about that report is kept. The server only ever sees the reports that happened to fall inside a free slot.

This loses information exactly when it matters most. A flood of errors is the situation that trips the throttle, and it is also the situation someone looking at the server wants to understand. Every caller of this method passes a descriptive message: the update failure, the audit storage failure, the registration worker. So the message text is a good enough key to say which kinds of errors were swallowed.

I want to keep the throttle exactly as it is. The window logic, the counting and the "throttling off when either limit is zero or negative" rule all stay. What changes is what happens around it. A rejected report gets registered in a pending summary. The next report that passes the throttle takes that summary and appends it to the message it sends. Nothing new is sent, so the number of messages reaching the server is unchanged, and the `SendExceptionReportMessage` call keeps its arguments. Only the text of the message argument grows when there is something to report.

I considered sending a separate summary message as soon as a slot frees up. That would need a timer or a background job, since nothing runs between errors. It would also eat a slot of the very window that is supposed to limit traffic. Piggybacking on the next real report costs no extra traffic and needs no new moving parts. The drawback is that a summary waits until another error happens, which is acceptable: if no further errors come, the server at least got the first few of the burst.

I also considered putting the summary into the exception text rather than the message. The exception text is the stack trace of the current error and should stay pure. The message is documented as "Detailní popis okolností chyby", so a note about what else happened around it fits there.

The pending summary is a small private nested class, `SuppressedReports`. It holds the total count, the time of the first and last dropped report, and a dictionary from message text to count. The dictionary is capped at ten distinct messages. Any report whose message does not fit is only added to an `Unlisted` counter, so a pathological caller cannot grow the report or the memory without bound. The invariant is that `Count` equals the sum of the dictionary values plus `Unlisted`. A null message is stored under the empty string, because a dictionary key cannot be null.

Access to the summary goes through the existing `locker`, always with the write lock, just as `checkSendAllowed` does. Registering, taking and restoring are each one short critical section. Checking the throttle and taking the summary are separate lock acquisitions. So a report rejected on another thread in between may already be included in the summary this thread sends. That is correct: that report was really not sent, and it appears exactly once, either now or in the next summary.

Taking the summary swaps the field for a fresh instance and hands the old one to the caller. It returns null when nothing was dropped. In that case the message passes through unchanged, and that includes a null message, which still reaches the server as null. When throttling is off, nothing is ever rejected, so the summary is always null and behaviour is identical to today.

The tricky edge is a failed send. The existing comment says a report that fails to send still uses up a slot in the window, and that stays true. But if I take the summary and the factory call throws, the summary would vanish. So the send is wrapped in its own try. On any exception the taken summary is merged back into whatever has accumulated since, and the exception is rethrown, so the outer catch still logs it at debug level as before. Merging takes the earlier of the two first times and the later of the two last times, and adds the counts. The messages go through the same capped insert, so the invariant holds after a restore too.

I take the summary immediately before the send, not right after the throttle check. That way a failure while reading `RegistrationId` or the assembly version cannot lose it. `FactoriesProvider.GetRuntimeFactory()` is inside the wrapped block, so a failure there is covered as well.

The summary text is Czech like the other messages. It opens with one header line giving the period and the count. After that comes one line per distinct message with its count, and a final line for the unlisted rest if there is any. `StringBuilder` needs `System.Text`, so that import is added. The local "Zpráva nebude odeslána ..." error line keeps its exact text. The running count of pending dropped reports goes into a separate debug line.

Take an example with `CountLimit` 5 and `TimeLimit` 10. Five reports go out between 10:00 and 10:01. Between 10:02 and 10:09, twenty "Chyba při ukládání výsledků IAuditu." reports arrive and are all rejected. At 10:11 an update error arrives, and the oldest send at 10:00 is earlier than the 10:01 limit, so it passes. Today the server receives "Chyba při pokusu o aktualizaci agenta" and nothing else, and the twenty audit reports exist only in the local log. With the summary in place, the same call carries that text followed by a blank line. Next comes a header saying that from 10:02 to 10:09, twenty reports were not sent because of the limit, then a line "20x Chyba při ukládání výsledků IAuditu.". If that send throws, the twenty stay pending and ride along with the next accepted report.

The comments around the throttle call get one more sentence saying that rejected reports are collected and summarised, and the public `HandleUnhandledException` documentation gains a remark saying the same. Its signature and the static entry points are unchanged, so every existing caller compiles and behaves as before. The only exception is the enriched message after a throttled period, which is the point of the task.

A test should pin down several things. With throttling active, rejected reports reach the server in the next accepted report's message with the right count, period and per-message counts. An eleventh distinct message lands in the unlisted line. A throwing factory leaves the summary pending, and it appears in full on the following successful send. With limits at zero, the message is passed through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using log4net;
 using ZalleTor.App.Base.Runtime;
@@ -18,6 +19,8 @@
 		private static ExceptionHandler instance = new ExceptionHandler();
 		private List<DateTime> sendErrorTimes = new List<DateTime>();
 		private ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+		// Reports rejected by the throttle since the last accepted one; guarded by locker.
+		private SuppressedReports suppressed = new SuppressedReports();
 
 		private int timeLimit = -1;
 		/// <summary>
@@ -59,6 +62,76 @@
 		/// </summary>
 		private ExceptionHandler()
 		{
+		}
+
+		/// <summary>
+		/// Souhrn chybových hlášení, která nebyla kvůli omezení odeslána na server.
+		/// </summary>
+		private class SuppressedReports
+		{
+			/// <summary>
+			/// Maximální počet různých popisů chyb, které se v souhrnu vypisují jednotlivě.
+			/// </summary>
+			public const int MaxListedMessages = 10;
+
+			// Count is always the sum of the values in Messages plus Unlisted.
+			public int Count;
+			public int Unlisted;
+			public DateTime First = DateTime.MinValue;
+			public DateTime Last = DateTime.MinValue;
+			public Dictionary<string, int> Messages = new Dictionary<string, int>();
+
+			public void Register(string message, DateTime time)
+			{
+				this.updateTimes(time, time);
+				this.Count++;
+				this.addMessage(message ?? String.Empty, 1);
+			}
+
+			public void Merge(SuppressedReports other)
+			{
+				if (other == null || other.Count == 0)
+				{
+					return;
+				}
+				this.updateTimes(other.First, other.Last);
+				this.Count += other.Count;
+				this.Unlisted += other.Unlisted;
+				foreach (KeyValuePair<string, int> pair in other.Messages)
+				{
+					this.addMessage(pair.Key, pair.Value);
+				}
+			}
+
+			private void updateTimes(DateTime first, DateTime last)
+			{
+				// Called before Count is increased, so Count == 0 means the summary is still empty.
+				if (this.Count == 0 || first < this.First)
+				{
+					this.First = first;
+				}
+				if (this.Count == 0 || last > this.Last)
+				{
+					this.Last = last;
+				}
+			}
+
+			private void addMessage(string message, int count)
+			{
+				int current;
+				if (this.Messages.TryGetValue(message, out current))
+				{
+					this.Messages[message] = current + count;
+				}
+				else if (this.Messages.Count < MaxListedMessages)
+				{
+					this.Messages.Add(message, count);
+				}
+				else
+				{
+					this.Unlisted += count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,6 +182,10 @@
 		/// </summary>
 		/// <param name="ex">Výjimka pro zpracování.</param>
 		/// <param name="message">Detailní popis okolností chyby.</param>
+		/// <remarks>
+		/// Pokud byla od posledního odeslaného hlášení některá hlášení kvůli omezení zahozena,
+		/// připojí se k popisu odesílané chyby jejich souhrn.
+		/// </remarks>
 		public static void HandleUnhandledException(Exception ex, string message)
 		{
 			instance.handleUnhandledException(ex, message);
@@ -127,10 +204,16 @@
 						Logger.Log.Debug("Odesílám chybové hlášení na server.");
 					}
 					// Only attempts that pass the throttle are recorded, so a report that fails to
-					// send still uses up a slot in the window.
+					// send still uses up a slot in the window. Rejected reports are collected and
+					// summarised in the next report that is sent.
 					if (!this.checkSendAllowed())
 					{
+						int pending = this.registerSuppressed(message);
 						Logger.Log.Error("Zpráva nebude odeslána, už jich bylo moc ...");
+						if (Logger.Log.IsDebugEnabled)
+						{
+							Logger.Log.Debug(string.Format("Počet neodeslaných chybových hlášení čekajících na souhrn: {0}.", pending));
+						}
 						return;
 					}
 					Guid runnerRegistrationId;
@@ -153,9 +236,21 @@
 						// must not stop the report from being sent.
 						coreVersion = "???";
 					}
-					FactoriesProvider.GetRuntimeFactory().SendExceptionReportMessage(
-						runnerRegistrationId, (ex != null) ? ex.ToString() : String.Empty, message, DateTime.Now, 
-						Environment.MachineName, coreVersion);
+					// Taken as late as possible, so that nothing before the send can lose the summary.
+					SuppressedReports suppressedReports = this.takeSuppressed();
+					try
+					{
+						FactoriesProvider.GetRuntimeFactory().SendExceptionReportMessage(
+							runnerRegistrationId, (ex != null) ? ex.ToString() : String.Empty,
+							appendSuppressedSummary(message, suppressedReports), DateTime.Now, 
+							Environment.MachineName, coreVersion);
+					}
+					catch
+					{
+						// The summary was not delivered, so it is put back and goes with the next report.
+						this.restoreSuppressed(suppressedReports);
+						throw;
+					}
 				}
 			}
 			catch (Exception exc)
@@ -206,5 +301,80 @@
 				this.locker.ExitWriteLock();
 			}
 		}
+
+		private int registerSuppressed(string message)
+		{
+			this.locker.EnterWriteLock();
+			try
+			{
+				this.suppressed.Register(message, DateTime.Now);
+				return this.suppressed.Count;
+			}
+			finally
+			{
+				this.locker.ExitWriteLock();
+			}
+		}
+
+		private SuppressedReports takeSuppressed()
+		{
+			this.locker.EnterWriteLock();
+			try
+			{
+				if (this.suppressed.Count == 0)
+				{
+					return null;
+				}
+				SuppressedReports taken = this.suppressed;
+				this.suppressed = new SuppressedReports();
+				return taken;
+			}
+			finally
+			{
+				this.locker.ExitWriteLock();
+			}
+		}
+
+		private void restoreSuppressed(SuppressedReports taken)
+		{
+			if (taken == null)
+			{
+				return;
+			}
+			this.locker.EnterWriteLock();
+			try
+			{
+				this.suppressed.Merge(taken);
+			}
+			finally
+			{
+				this.locker.ExitWriteLock();
+			}
+		}
+
+		private static string appendSuppressedSummary(string message, SuppressedReports taken)
+		{
+			// Without anything dropped the message goes out exactly as the caller passed it.
+			if (taken == null)
+			{
+				return message;
+			}
+			StringBuilder sb = new StringBuilder(message);
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.AppendFormat("Od {0} do {1} nebylo kvůli omezení odesláno {2} chybových hlášení:",
+				taken.First, taken.Last, taken.Count);
+			foreach (KeyValuePair<string, int> pair in taken.Messages)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("  {0}x {1}", pair.Value, pair.Key);
+			}
+			if (taken.Unlisted > 0)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("  {0}x jiná hlášení", taken.Unlisted);
+			}
+			return sb.ToString();
+		}
 	}
 }
